The shared helper tests are thin. Room number validation is checked against a single accepted value, and nothing covers an empty string or a building with no room after the slash. The Roman numeral helper is only tried on one four-digit string, so a wrong entry for a single digit would be hard to trace. Nobody states whether an IP range includes its own start and end addresses. Writing several lines in one call is untested, and two tests leave their files behind. Widen the coverage and clean up the files.

The test class touches five helpers. Each gets one or two narrow checks. The room number check has one positive case, "3/201", written as a Fact. The negative Theory lists four malformed shapes, and the doc comment above it names them in order. That leaves two gaps. An accepted building number never has more than one digit, and the accepted room part is always three digits long. On the rejecting side, two of the most likely bad inputs from a form never appear: an empty string, and a building with nothing after the slash such as "3/". I will turn the positive Fact into a Theory over "3/201", "12/201" and "3/1203". I will add "3/" and "" to the rejecting Theory and rewrite its doc comment so it still lists the cases in order. Otherwise the comment would be wrong about how many cases there are.

For the Roman numeral helper, the existing test pins "1904" to "IIXXIV" and carries a comment explaining that the digits are converted one at a time and then joined. That one assertion mixes four table lookups in a single string. If one digit's entry were wrong, the failure would show a garbled string, not the digit at fault. I will add a Theory that maps each digit from 1 to 9 to its usual numeral: "1" to "I", "4" to "IV", "9" to "IX", and so on. I am leaving 0 out on purpose. The expected "IIXXIV" suggests that 0 turns into something, but a separate single-digit case for it would be guessing, and the existing assertion already pins it inside "1904".

For the IP range helper, the existing cases go right up to the edges without touching them. "192.168.1.101" must be outside a range ending at "192.168.1.100", and "10.0.2.51" outside one ending at "10.0.2.50". Using neighbours that are just one past the bound implies that the bounds themselves count as inside, but no assertion says so. I will write that down in a separate Fact instead of growing the existing one, which is already about comparing the address as a whole and about short input. The new Fact expects "192.168.1.10" and "192.168.1.100" to be inside the range 192.168.1.10 to 192.168.1.100. It expects "192.168.1.9" to be outside. It also checks that a range of one address, 10.0.0.1 to 10.0.0.1, holds that address and rejects "10.0.0.2". That last pair guards against a comparison that uses a strict inequality on only one side.

Today, IsInIPSection("192.168.1.10", "192.168.1.10", "192.168.1.100") is simply never called. After the change, the test requires it to return true. If the helper compares strictly at the start, the new test fails and makes the intended meaning visible.

The TxtWrite test appends two single-entry lists and then replaces the file with a third. Each call passes exactly one string, so nothing shows that a list of several strings becomes several lines in list order. Yet that is the normal way callers would use a method that takes a list. I will add a replacing call with three entries, "甲", "乙" and "丙", and read the file back with GB2312. I expect exactly those three lines. The test already deletes the file at the start so the append step is predictable. I will also delete it at the end, so the "txt" folder under the working directory does not keep a stale data.txt between runs.

The encoding test writes four sample files into the working directory and never removes them. They are tiny and get overwritten on the next run, but they pile up next to the test binaries and could be mistaken for real fixtures. I will loop over the four names after the last assertion and delete them. I considered wrapping the whole body in try/finally so the files go away even when an assertion fails. That would re-indent every line of the test for little gain, since each run rewrites these files with WriteAllBytes before reading them anyway. A plain loop at the end is enough and keeps the test easy to read.

Deleting right after GetEncoding assumes the helper closes the file it reads. That is probably true, since the existing test already writes and reads the same names in a row. If it turns out not to hold, the delete would fail with a sharing error, which would be worth knowing.

I am deliberately not adding cases whose expected value I would have to invent. I do not test an empty file for GetEncoding, because a buffer shorter than a byte order mark could reasonably be handled in more than one way. I do not test UTF-8 without a byte order mark either, because the helper may try to detect it. The existing comment says only that the default is returned when no byte order mark is present, and the GB2312 sample is the case that pins that down.

None of this touches the code under test, and no existing assertion gets looser. One method keeps its name but becomes a Theory that takes a parameter. Nothing outside the test project refers to test method names, so that is safe. Every call in the new cases uses the helpers exactly as the file already does: CheckJY.isJY with a string, ConvertCB.ConvertNumToRoma with a string of digits, IPSection.IsInIPSection with three dotted strings, TxtWrite with a list, file name, directory and replace flag, and File.Delete from System.IO, which is already imported.

If one of the new expectations fails, the failure is a finding about the helper, not noise. Either "3/" is being accepted as a room, a digit table entry is wrong, or a range excludes its own bounds. In each case the Theory data or the separate Fact points straight at the input that behaves differently from what the surrounding tests already assume.

@@ -12,21 +12,29 @@
     {
         private static readonly Encoding gb2312 = Encoding.GetEncoding("GB2312");
 
-        [Fact]
-        public void IsJYAcceptsBuildingAndRoom()
+        /// <summary>
+        /// A one-digit building, a multi-digit building and a longer room part are all accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("3/201")]
+        [InlineData("12/201")]
+        [InlineData("3/1203")]
+        public void IsJYAcceptsBuildingAndRoom(string room)
         {
-            Assert.True(CheckJY.isJY("3/201"));
+            Assert.True(CheckJY.isJY(room));
         }
 
         /// <summary>
-        /// These are, in order: no slash, an empty building part, a non-digit building and more
-        /// than one slash.
+        /// These are, in order: no slash, an empty building part, a non-digit building, more
+        /// than one slash, an empty room part and an empty string.
         /// </summary>
         [Theory]
         [InlineData("3201")]
         [InlineData("/201")]
         [InlineData("A/201")]
         [InlineData("3/2/01")]
+        [InlineData("3/")]
+        [InlineData("")]
         public void IsJYRejectsMalformedRoomNumbers(string room)
         {
             Assert.False(CheckJY.isJY(room));
@@ -38,6 +46,24 @@
             // Digits are converted one by one and joined, not read as the number 1904, so the
             // result is not a single Roman numeral.
             Assert.Equal("IIXXIV", ConvertCB.ConvertNumToRoma("1904"));
+        }
+
+        /// <summary>
+        /// A single digit gives the ordinary Roman numeral for it.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "I")]
+        [InlineData("2", "II")]
+        [InlineData("3", "III")]
+        [InlineData("4", "IV")]
+        [InlineData("5", "V")]
+        [InlineData("6", "VI")]
+        [InlineData("7", "VII")]
+        [InlineData("8", "VIII")]
+        [InlineData("9", "IX")]
+        public void ConvertNumToRomaConvertsSingleDigits(string digits, string roma)
+        {
+            Assert.Equal(roma, ConvertCB.ConvertNumToRoma(digits));
         }
 
         [Fact]
@@ -56,6 +82,18 @@
         }
 
         [Fact]
+        public void IsInIPSectionIncludesBothBounds()
+        {
+            IPSection section = new IPSection();
+            Assert.True(section.IsInIPSection("192.168.1.10", "192.168.1.10", "192.168.1.100"));
+            Assert.True(section.IsInIPSection("192.168.1.100", "192.168.1.10", "192.168.1.100"));
+            Assert.False(section.IsInIPSection("192.168.1.9", "192.168.1.10", "192.168.1.100"));
+            // A range of one address holds only that address.
+            Assert.True(section.IsInIPSection("10.0.0.1", "10.0.0.1", "10.0.0.1"));
+            Assert.False(section.IsInIPSection("10.0.0.2", "10.0.0.1", "10.0.0.1"));
+        }
+
+        [Fact]
         public void TxtWriteAppendsOrReplacesInGB2312()
         {
             string dir = Path.Combine(Directory.GetCurrentDirectory(), "txt") + Path.DirectorySeparatorChar;
@@ -71,6 +109,12 @@
 
             txt.TxtWrite(new List<string> { "新内容" }, "data.txt", dir, true);
             Assert.Equal(new[] { "新内容" }, File.ReadAllLines(file, gb2312));
+
+            // Each entry of one call becomes its own line, in list order.
+            txt.TxtWrite(new List<string> { "甲", "乙", "丙" }, "data.txt", dir, true);
+            Assert.Equal(new[] { "甲", "乙", "丙" }, File.ReadAllLines(file, gb2312));
+
+            File.Delete(file);
         }
 
         [Fact]
@@ -87,6 +131,12 @@
             Assert.Equal(Encoding.BigEndianUnicode, TxtFileEncoding.GetEncoding("bigendian.txt", gb2312));
             // Without a byte order mark the given default encoding is returned.
             Assert.Equal(gb2312, TxtFileEncoding.GetEncoding("plain.txt", gb2312));
+
+            // Leave no sample files behind in the working directory.
+            foreach (string name in new[] { "utf8.txt", "unicode.txt", "bigendian.txt", "plain.txt" })
+            {
+                File.Delete(name);
+            }
         }
     }
 }
